A disabled trace can lose its place in selected-trace saves for good. If its save subset membership is extended while it is disabled, for example by adding another subset to the current value, enabling the trace later does not bring the selected-trace membership back, and the trace is silently left out. Traces that start disabled are the most exposed. Disabling should only suspend this membership. A disabled trace must still report itself outside the subset once set up, though it may report full membership during setup. After setup, assigning a membership without the selected-trace subset to a disabled trace no longer removes it.

The SaveSubsetMembership property of a trace does two jobs with one value. The getter answers whether the trace takes part in a save right now, so it strips SaveSubset.SelectedTrace when Enable is false. The setter stores whatever it is given, straight into the base property. Each half is reasonable alone, but together they do not round-trip: what is read from a disabled trace is not what is stored.

That matters because flags are normally changed by reading, combining and writing back. Initialize itself does this with a compound assignment. On a disabled trace, the read half returns the stripped value and the write half stores it, so the SelectedTrace flag disappears from the base membership. Nothing in the property puts it back when Enable becomes true again, because the getter then simply returns what is stored.

Take a trace constructed with defaultEnabled false, whose stored membership is just SelectedTrace after Initialize. Once its children exist, a read gives an empty set. If someone now adds another subset, call it X, the present setter stores X alone. Enabling the trace then makes the getter return X, and the trace is no longer a member of the selected-trace subset. The same sequence on an enabled trace ends with SelectedTrace and X together.

There is a second exposure during construction. In CreateChildren, m_enable is assigned before AddChild is called for it, so from that line on the getter's null test no longer protects a trace that starts disabled. Initialize sets ChildrenInheritSaveSubsetMembership, and its comment says the children inherit the membership. If the base class reads the parent's property when a child is added, which is probable but still has to be checked, those children are given the stripped value.

Derived classes make this second case more than theoretical. ErrorVsTimeTraceParameterCells and SavableTraceCells both extend CreateChildren by calling the base version, so they probably add their own cells after m_enable already exists. Those cells would be the ones to miss the flag on a trace that starts disabled, and they would then be absent from a selected-trace save even after the user enables the trace.

So I want two things: no stripping while the trace is still being assembled, and no loss of the flag when a disabled trace's membership is written afterwards. For the first, the null test on Enable is the wrong signal, because it ends too early, in the middle of CreateChildren. CreateDependencies is a better boundary. It already needs the settings, enable and freeze cells, so the base children must exist by then, and derived classes extend it in the same base-first way.

I therefore introduce a private flag, m_withholdWhenDisabled, which starts false and is set at the end of CreateDependencies. A small private property, SelectedTraceWithheld, combines it with Enable being false. The null test is no longer needed: CreateDependencies passes m_enable to MakeDependentOn before the flag is set, so the cell has to be there in any properly built trace. While the flag is false the condition short-circuits and Enable is not touched at all.

For the second, the setter checks the same condition. When the flag is being withheld, it carries over the SelectedTrace bit from the stored base membership and combines it with the incoming value. It does not add the bit unconditionally: a trace whose stored membership lacks SelectedTrace still lacks it after the write. If the incoming value contains SelectedTrace, that is stored too, and the getter keeps masking it until the trace is enabled.

Running the earlier example through the new lines, adding X before CreateDependencies reads SelectedTrace and stores SelectedTrace with X. After CreateDependencies the disabled trace reports X only, and enabling it reports both. As a second example, take a disabled trace that stores both flags and has X removed after setup. Today the read gives X, the write stores nothing, and enabling reports nothing. With the change the write stores SelectedTrace, and enabling reports SelectedTrace.

The cost is an ambiguity I cannot resolve from the value alone. A write without SelectedTrace on a disabled trace may come from a masked read, or from a caller who really wants the trace out of the subset. I choose to treat it as the former, since the getter hides the flag and the caller has no means of knowing it is there. Someone who wants the trace out can clear the flag while it is enabled, or during construction, where writes are still stored exactly as given.

I considered leaving the getter unmasked and testing Enable at save time instead. That would make the property round-trip naturally, but a disabled trace would then claim membership to anything that consults the property before saving, and the trace's own save override would have to refuse the write after the base machinery had probably begun it. Keeping the mask in the getter preserves the answer that savers get today once the trace is set up.

Another option is to restore the flag whenever Enable turns true. I do not like that, because it would also put back a flag that was removed deliberately while the trace was enabled, and it would hang a save concern on a cell update. Keeping the stored value right at the moment of writing is simpler and needs no event.

One visible difference remains: between construction and CreateDependencies, a trace that starts disabled now reports SelectedTrace where it previously did not. I expect no save to happen in that window, because the dependencies that keep the settings description current are not in place either. It is worth confirming that every owner of a trace reaches CreateDependencies, since a trace that never does would no longer be masked when disabled.

Tests should construct a trace with defaultEnabled false, add another subset both before and after CreateDependencies, and check that the flag is hidden while disabled and present after enabling. They should also remove an unrelated subset while disabled, and clear SelectedTrace while enabled followed by a disable, a write and an enable, to show that a deliberate removal stays removed. A last case should add a child to a trace that starts disabled and check what membership the child receives, which also settles my assumption about inheritance.

@@ -5,8 +5,9 @@
  * before calling the virtual CreateChildren, so derived classes build their children during base
  * construction and can read those defaults. UpdateSettingsDescription shows "Off" for a disabled
  * trace and otherwise asks the virtual GetDerivedSettingsDescription. Disabled traces drop out of
- * the selected-trace save subset, and selected-trace saves are tagged with the trace's
- * description.
+ * the selected-trace save subset for as long as they are disabled: the stored membership keeps the
+ * flag, even when it is written in the meantime, so enabling the trace brings it back. Selected-trace
+ * saves are tagged with the trace's description.
  */
 using System;
 using Zalrotor.RF.RSA.Server;
@@ -41,6 +42,13 @@
         private Boolean m_defaultEnabled;
 
         /// <summary>
+        /// False while the trace is being built, true once CreateDependencies has run. Until then
+        /// SaveSubsetMembership is reported and stored as it is, even for a trace that starts
+        /// disabled, so that children can be given the full membership.
+        /// </summary>
+        private Boolean m_withholdWhenDisabled;
+
+        /// <summary>
         /// Replaces the description that ShortDescription returns and that BaseSave writes in its
         /// TraceParameters tuple.
         /// </summary>
@@ -84,6 +92,9 @@
         {
             base.CreateChildren();
 
+            // From here on Enable reads false for a trace that starts disabled. The full save subset
+            // membership is still reported until CreateDependencies, so the children added below and
+            // in derived classes do not miss SelectedTrace.
             m_enable = new BooleanCell(ISDB, "enable", m_defaultEnabled, m_defaultEnabled);
             m_enable.SaveSubsetMembershipDontInherit = SaveSubset.SelectedTrace;
             AddChild(m_enable);
@@ -119,6 +130,10 @@
             // example, turns it into "Off".
             m_settingsDescription.MakeDependentOn(m_enable);
             m_settingsDescription.MakeDependentOn(m_freezeInView);
+
+            // All children exist by now, so a disabled trace can start to drop out of the
+            // selected-trace save subset.
+            m_withholdWhenDisabled = true;
         }
 
         protected override void BaseSave(CellArchive archive, SaveSubset saveWhat)
@@ -141,22 +156,30 @@
         {
             get
             {
-                // Enable is null while Initialize adds SelectedTrace before the children exist, so
-                // the null test keeps that call working. Once a trace is disabled, it reports its
-                // membership without SelectedTrace.
-                if (this.Enable == null || this.Enable.Value == true)
+                if (this.SelectedTraceWithheld)
+                {
+                    // If we are disabled, then we don't want to save ourselves. Only the reported
+                    // value is masked; the stored membership keeps SelectedTrace for when the trace
+                    // is enabled again.
+                    return base.SaveSubsetMembership & ~(SaveSubset.SelectedTrace);
+                }
+                else
                 {
                     return base.SaveSubsetMembership;
                 }
-                else
+            }
+            set
+            {
+                SaveSubset membership = value;
+                if (this.SelectedTraceWithheld)
                 {
-                    // If we are disabled, then we don't want to save ourselves.
-                    return base.SaveSubsetMembership & ~(SaveSubset.SelectedTrace);
+                    // The new value is usually built from the masked one read above, as in
+                    // SaveSubsetMembership |= x, so a missing SelectedTrace does not mean that the
+                    // trace should leave that subset. Carry over what is stored. To take a trace
+                    // out of the subset, clear the flag while the trace is enabled.
+                    membership |= base.SaveSubsetMembership & SaveSubset.SelectedTrace;
                 }
-            }
-            set
-            {
-                base.SaveSubsetMembership = value;
+                base.SaveSubsetMembership = membership;
             }
         }
 
@@ -267,6 +290,19 @@
 
 
         #region Helper Functions
+
+        /// <summary>
+        /// True while the trace is fully built but disabled, which is when SaveSubsetMembership
+        /// hides SelectedTrace. Enable is not read before CreateDependencies has run, because the
+        /// cell may not exist yet.
+        /// </summary>
+        private Boolean SelectedTraceWithheld
+        {
+            get
+            {
+                return m_withholdWhenDisabled && this.Enable.Value == false;
+            }
+        }
 
         private void Initialize(String description,
                 TraceSelection trace,
@@ -283,7 +319,8 @@
             m_defaultEnabled = defaultEnabled;
 
             // The trace joins the selected-trace save subset, and its children inherit that
-            // membership.
+            // membership. Nothing is withheld at this point, so the flag is stored whether or not
+            // the trace starts enabled.
             this.ChildrenInheritSaveSubsetMembership = true;
             this.SaveSubsetMembership |= SaveSubset.SelectedTrace;
             this.MakeDependentOn(this);
